A building is supposed to know when FBI agents are near it: there is a public isFBId flag and a comment saying the building tracks how many FBI are nearby. Today nothing ever updates that count, so isFBId is always false, whether agents report contact or not. Buildings should keep track of the agents currently touching them and expose how many there are, so that isFBId and any game logic built on it can be relied on. An agent that reports contact repeatedly, or is destroyed while in contact, must not distort the count.

Right now the building keeps a private int fbis, initialised to 0, and isFBId returns fbis > 0. FBId and UnFBId, which agents call when they come into and leave contact, only forward to the OnFBI and OnUnFBI hooks. Nothing writes to fbis. The field sits at zero for the building's whole life, so isFBId can never be true, even though its comment says the building determines how many FBI are near it. The gap is in the bookkeeping, not in the hooks. Subclasses already react to contact through the overrides, but anything that asks the building itself gets a wrong answer.

The obvious fix the code suggests is to increment fbis in FBId and decrement it in UnFBId. I don't want a bare counter. It cannot tell whether a given agent is already counted, so an agent that reports contact twice before leaving would be counted twice. It could also go negative if an UnFBId arrives for an agent that never reported contact. It also cannot notice an agent that is destroyed while still in contact and never calls UnFBId. In a game where agents are paid off, shot or despawned, that is a likely path, and the building would then stay "FBI'd" forever.

So I'll replace the int with a List<FBI> of agents in contact. System.Collections.Generic is already imported. FBId adds the agent only if the list does not already contain it. UnFBId calls Remove, which does nothing and returns false for an agent that is not in the list, so the count can never drop below zero. A new public read-only FBICount returns the list's size, and isFBId becomes FBICount > 0. isFBId keeps its name and its bool type, so anything reading it still compiles and simply starts getting real answers.

To handle destroyed agents, FBICount first runs a small private helper that calls RemoveAll with agent == null. FBI is probably a Unity component, so the overloaded equality on UnityEngine.Object makes a destroyed agent compare equal to null. Pruning lazily on read is cheaper than hooking every agent's destruction, and the building never needs the list except when someone asks.

The hooks stay exactly as they are. OnFBI and OnUnFBI are still called on every FBId and UnFBId, including repeated contacts, because HQ and Factory override them and I don't want to change when their logic fires. The list update runs before the hook in both methods, so an override that reads FBICount or isFBId sees the state after this contact change. I'll note that ordering in the FBId doc comment, since Employees documents the opposite ordering for OnStaffed and the two are easy to confuse. The fbis field is private, so removing it affects no other class. The "Determines how many FBI are near this building" comment moves onto FBICount, where it now describes what the code actually does.

Some examples. An agent calls FBId twice and never leaves. Today fbis is 0 and isFBId is false. With the list, FBICount is 1 and isFBId is true. An agent calls FBId and then UnFBId. Today that is 0 and false, and with the list it is also 0 and false, now for the right reason. A stray UnFBId with no prior contact leaves FBICount at 0 rather than -1. Two different agents entering give 2. If one of them is destroyed without leaving, the next read of FBICount prunes it and returns 1.

The edge cases are repeated entries, exits without entries, destroyed agents, and agents from both FBId and helicopters. Only FBI instances go through FBId, so helicopters investigating via the trigger are unaffected. Nothing else in the class reads the count yet, so Place, Select and the staffing logic stay as they are.

A test should pin down several things: double FBId counts once; FBId followed by UnFBId returns to zero and false; UnFBId on an unknown agent keeps zero; and destroying an agent that is in contact makes the next FBICount read drop it. It should also check that OnFBI is still invoked on a repeated contact, so the HQ override keeps behaving as today.

@@ -85,14 +85,27 @@
         }
     }
     /// <summary>
+    /// The FBI agents currently in contact with this building.
+    /// Each agent is listed once, however many times it reports contact.
+    /// </summary>
+    private List<FBI> agentsInContact = new List<FBI>();
+    public bool isFBId
+    {
+        get
+        {
+            return FBICount > 0;
+        }
+    }
+    /// <summary>
     /// Determines how many FBI are near this building.
-    /// </summary>
-    private int fbis = 0;
-    public bool isFBId
+    /// Agents destroyed while still in contact are no longer counted.
+    /// </summary>
+    public int FBICount
     {
         get
         {
-            return fbis > 0;
+            PruneAgents();
+            return agentsInContact.Count;
         }
     }
     public virtual float Cash
@@ -207,21 +220,34 @@
     /// <summary>
     /// Called by the FBI agent.
     /// Tells this building that an agent has come in contact.
+    /// The agent is counted before OnFBI runs, so overrides already see it in FBICount.
     /// </summary>
     /// <param name="fbi"></param>
     public void FBId(FBI fbi)
     {
+        if (!agentsInContact.Contains(fbi))
+            agentsInContact.Add(fbi);
         OnFBI(fbi);
     }
 
     /// <summary>
     /// Called by the FBI agent.
     /// Tells this building that an agent has left contact.
+    /// The agent is no longer counted when OnUnFBI runs. Agents not in contact are ignored.
     /// </summary>
     /// <param name="fbi"></param>
     public void UnFBId(FBI fbi)
     {
+        agentsInContact.Remove(fbi);
         OnUnFBI(fbi);
+    }
+
+    /// <summary>
+    /// Drops agents that were destroyed without reporting that they left contact.
+    /// </summary>
+    private void PruneAgents()
+    {
+        agentsInContact.RemoveAll(agent => agent == null);
     }
 
 
